The Bluetooth paired-device adapters give no trace of what they do at runtime. When the paired list on screen fails to update, or an adapter stays hooked to the Bluetooth notification service after its screen is gone, nothing in the device log shows it. There is no record of the subscription or its release, of pairing-change events arriving, of refreshes that no listener receives, or of the "row being updated" index pointing past the list. The adapter should report these in the Android log so support and developers can follow it without a debugger. The list and its refresh behaviour must stay as they are.

The adapter base class subscribes to `DevicePairingStateChanged` on the notification service it resolves from the container, in its constructor. It unsubscribes only in `Release`. Each pairing event goes through `OnDevicePairingStateChanged` to the virtual `Refresh`. Subclasses override `Refresh` to refill `_items` and then call the base, which raises `PairedDeviceListChanged`. All of this runs silently. Each link in that chain can fail in a way nobody sees.

The class comment already warns that an adapter dropped without `Release` stays attached to the service. Today there is no way to find out which adapters were created, which were released, or whether one was released twice. A log line at subscription and another at unsubscription, tagged with the concrete type through `GetType().Name`, lets someone match the two up in logcat. The type name matters because the concrete adapters are probably the basic and advanced subclasses, and without it the two can't be told apart. A repeated `Release` does no harm, because removing a handler that is not attached is a no-op. I still want it flagged as a warning, since it usually points to muddled lifecycle code in an activity or fragment. For that I keep a private `_released` flag. The unsubscribe still runs on every call, so behaviour does not change.

The event can also arrive after `Release`. The service may raise it on another thread at the same moment the UI thread detaches. In that case `OnDevicePairingStateChanged` still calls `Refresh` on an adapter that is being torn down. I don't want to change that behaviour here, because skipping the refresh would be a functional change. I only log a warning when `_released` is already set. Every received pairing change also gets a debug line with the current item count, so a refresh storm or a missing event shows up in the log.

`Refresh` in the base only invokes `PairedDeviceListChanged` if anyone subscribed. If no view model or activity has attached yet, the refreshed list is never announced and the screen stays stale with no sign of why. I copy the delegate to a local, log whether it is null along with `Count`, and then invoke the local with `?.Invoke()`. Reading the delegate once also makes the check and the invocation agree even if a subscriber detaches in between. Apart from the log line, the result is the same as the current one-liner.

The index for the row being updated is an auto-property. The constructor sets it to -1, with a comment that -1 means no row. Subclasses probably use it in `GetView` to mark the row whose pairing is in progress. Nothing checks the value. An index left at an old position after the list shrinks silently highlights the wrong row or none. I turn the property into one backed by `_updatingItemIndex`, initialised to -1, and log in the setter. Values below -1, or at or past `_items.Count`, produce a warning. Any other change produces a debug line with the old and new value.

I read `_items.Count` in the setter rather than the virtual `Count`, because the constructor calls the setter before any subclass constructor has run. The backing field already starts at -1, so the constructor's assignment of -1 is not a change and logs nothing. The constructor's comment stays accurate. The getter and setter keep the same name and type, so subclasses and any view model code that set or read the index still compile.

Some examples. With three items, setting the index to 2 today just stores 2. Under the new code it stores 2 and logs "UpdatingItemIndex ... -> 2" at debug, with the old value first. Setting it to 3 with three items stores 3 in both versions, and the new code also warns that 3 is outside the 3 items. Setting -1 on an empty list stores -1 with no warning, because -1 is not below -1 and not at or past 0. When `Refresh` runs with five items and no subscriber, nothing happens today. Now a debug line says five items were refreshed but nobody is listening.

`GetView` inflates a new option row only when `convertView` is null. I add a verbose-level line there with the position. Verbose is the lowest level, so a logcat filter can hide it, though the message string is still built on every inflation. When turned on, it shows whether rows are being recycled or re-inflated on every scroll, which is the usual cause of a jittery list. The subclass that calls `base.GetView` gets the same view back as before.

I use `Android.Util.Log`, which is part of the platform assembly the file already draws `Android.Widget` and `Android.Views` from, so the only new import is `using Android.Util;`. I considered routing through a logger resolved from the Autofac container the way the notification service is. Nothing in this class shows such a service, and inventing one would tie the adapter to a registration that may not exist. A single private constant tag keeps all adapter lines filterable together. Messages are interpolated strings, which matches plain C# style and needs nothing new.

A test should pin down a few things. Setting `UpdatingItemIndex` to a value in range and then to -1 reads back exactly those values. Calling `Release` twice still leaves the handler detached and throws nothing. `Refresh` with no subscriber returns normally, and with a subscriber raises the event exactly once. These checks confirm the logging did not change the adapter's observable behaviour. Checking the log output itself would take a logcat capture on a device and is better done by hand.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using Android.Util;
 using Android.Widget;
 using Android.Views;
 using Autofac;
@@ -25,6 +26,9 @@
         protected IList<BluetoothItem> _items = new List<BluetoothItem>();
         protected readonly LayoutInflater _layoutInflater;
         protected readonly IBluetoothNotification _notification;
+        private const string LogTag = "BluetoothBondedAdapter";
+        private bool _released;
+        private int _updatingItemIndex = -1;
 
         protected BluetoothBondedAdapterBase(LayoutInflater layoutInflater)
         {
@@ -33,6 +37,7 @@
             _layoutInflater = layoutInflater;
             _notification = MainActivity.Container.Resolve<IBluetoothNotification>();
             _notification.DevicePairingStateChanged += OnDevicePairingStateChanged;
+            Log.Debug(LogTag, $"{GetType().Name}: subscribed to DevicePairingStateChanged");
         }
 
         public override long GetItemId(int position)
@@ -44,7 +49,23 @@
 
         public override BluetoothItem this[int position] => _items[position];
 
-        public int UpdatingItemIndex { get; set; }
+        public int UpdatingItemIndex
+        {
+            get { return _updatingItemIndex; }
+            set
+            {
+                if (value < -1 || value >= _items.Count)
+                {
+                    Log.Warn(LogTag, $"{GetType().Name}: UpdatingItemIndex set to {value}, outside the {_items.Count} items");
+                }
+                else if (value != _updatingItemIndex)
+                {
+                    Log.Debug(LogTag, $"{GetType().Name}: UpdatingItemIndex {_updatingItemIndex} -> {value}");
+                }
+
+                _updatingItemIndex = value;
+            }
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -53,7 +74,7 @@
             if (view == null)
             {
                 view = _layoutInflater.Inflate(Resource.Layout.BluetoothItemOptionRow, null);
-
+                Log.Verbose(LogTag, $"{GetType().Name}: inflated new option row for position {position}");
             }
 
             return view;
@@ -61,7 +82,14 @@
 
         public void Release()
         {
+            if (_released)
+            {
+                Log.Warn(LogTag, $"{GetType().Name}: Release called more than once");
+            }
+
             _notification.DevicePairingStateChanged -= OnDevicePairingStateChanged;
+            _released = true;
+            Log.Debug(LogTag, $"{GetType().Name}: unsubscribed from DevicePairingStateChanged");
         }
 
         /// <summary>
@@ -75,7 +103,17 @@
 
         public virtual void Refresh()
         {
-            PairedDeviceListChanged?.Invoke();
+            var handler = PairedDeviceListChanged;
+            if (handler == null)
+            {
+                Log.Debug(LogTag, $"{GetType().Name}: refreshed {Count} items but PairedDeviceListChanged has no subscribers");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"{GetType().Name}: refreshed {Count} items, raising PairedDeviceListChanged");
+            }
+
+            handler?.Invoke();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -85,6 +123,12 @@
 
         private void OnDevicePairingStateChanged(EventArgs<string> eventArgs)
         {
+            if (_released)
+            {
+                Log.Warn(LogTag, $"{GetType().Name}: pairing state change received after Release");
+            }
+
+            Log.Debug(LogTag, $"{GetType().Name}: pairing state changed, refreshing {_items.Count} items");
             Refresh();
         }        
     }
